The settings tests only follow a user who switches the units to km and kg. Nothing covers going back: a distance unit that sticks on km, or a weight that changes along with it, would go unnoticed. Cover returning only the distance, across a restart.

The units check works in one direction. After the switch it starts the phone again and expects "0 km" on the dashboard, and the km and kg segments selected on the settings. These assertions still pass if the app can save km but never leave it, or if both units hang on one saved value, because both switches move the same way. The need is a case where the two settings end up different.

I put this in its own test on a fresh copy of the onboarded data. The existing case could carry one more restart, but it also covers the export, the firmware and the support pages, and a failure there would hide the result for the units. The new case needs no picked file and no cloud storage. It takes three starts: one selects km and kg, the next confirms km and then sets the distance back, and the last reads what was saved. The comment at the top describes the flows covered, so it has to mention this one too.

I don't want to guess the label of the other distance unit, so the last start asserts that km is gone. An absence can pass for the wrong reason, for example when the wrong page is open. That is why the second start first requires "0 km" and the selected km segment with the same patterns, and why the last start also requires kg to be selected on the settings screen. I take position 0 to be the other segment, since position 1 gives km and kg; that is probably right but should be confirmed on the first run.

If the app ignores the tap on distance_segmented 0, the last dashboard still reads "0 km" and the new case fails, while the present assertions pass. If that tap also resets the weight, the distance checks pass but the kg pattern finds no match, so the case fails there. With both units saved separately, km is gone, kg stays selected and everything passes.

@@ -1,6 +1,8 @@
 // Settings: on the stand-in phone an onboarded user switches the units to km and kg (saved: shown at the next start on
 // settings and the dashboard), exports (the log lands in the cloud, Azurite), updates the watch's firmware from a picked
 // file (the image is written to the watch) and goes through the support pages back to the settings.
+// From km and kg the user can also switch the distance alone back (saved: at the next start km is gone from the dashboard
+// and the settings, the weight stays in kg).
 using System.IO;
 using System.Text.RegularExpressions;
 using Azure.Storage.Blobs;
@@ -47,5 +49,23 @@
             Assert.Matches(new Regex("selected\n.*\n.*\n.*\n +TextView TextView \"km\""), screens[2]);
             Assert.Matches(new Regex("selected\n.*\n.*\n.*\n +TextView TextView \"kg\""), screens[2]);
         }
+
+        [Fact]
+        public void DistanceSwitchedBack_SavedAndShown_WeightStaysInKg()
+        {
+            var (data, settings) = _Onboarded.Copy();
+            var kmSelected = new Regex("selected\n.*\n.*\n.*\n +TextView TextView \"km\"");
+            var kgSelected = new Regex("selected\n.*\n.*\n.*\n +TextView TextView \"kg\"");
+
+            Phone.Run("wait 3\ntap navigation 3\nwait 1\ntap distance_segmented 1\ntap weight_segmented 1\nwait 1\nscreen\n", data, settings);
+            string[] screens = Phone.Run("wait 3\nscreen\ntap navigation 3\nwait 1\nscreen\ntap distance_segmented 0\nwait 1\n", data, settings).Split("> screen\n");
+            Assert.Contains("viewThreeRow_valueTextView TextView \"0 km\"", screens[1]);
+            Assert.Matches(kmSelected, screens[2]);
+
+            screens = Phone.Run("wait 3\nscreen\ntap navigation 3\nwait 1\nscreen\n", data, settings).Split("> screen\n");
+            Assert.DoesNotContain("viewThreeRow_valueTextView TextView \"0 km\"", screens[1]);
+            Assert.DoesNotMatch(kmSelected, screens[2]);
+            Assert.Matches(kgSelected, screens[2]);
+        }
     }
 }
